When a targeted annotation is edited, the choice of what to rebuild afterwards (all active annotations, the cloud plus pair, or only the target) is buried inside `UpdateAnnotation`'s transaction block. That makes the method harder to read. The rebuild decision should stand on its own, so the update flow reads plainly, and nothing in the behaviour should change.

Today `UpdateAnnotation` opens a batch transaction and marks the target as edited. It then calls the caller's updater, and inside the same try block it uses a three-way if/else chain to decide what to rebuild. If `ShouldRebuildAllActiveAnnotations` is set, it calls `RebuildActiveAnnotations`. Otherwise, if `_isCloudPlus` is true, it calls `RebuildCloudPlusAnnotations`. Otherwise it calls `_targetAnnotation.Rebuild()`. A comment notes that the flag takes priority over the cloud plus path. That branch takes up most of the try body, and it mixes a policy decision about what an edit affects with the mechanics of the transaction, the updater and the refresh.

I want to move that decision into a small protected method placed next to the two rebuild helpers it chooses between, and have `UpdateAnnotation` make one call in its place. I considered folding the final `_targetAnnotation.Rebuild()` of the cloud plus helper into the new method too. `RebuildCloudPlusAnnotations` is protected, though, and subclasses may rely on it rebuilding the target itself, so I leave it as it is. I also leave the Begin/End document handling alone, because that is a separate concern.

The call stays at the same point inside the try block: after `pUpdater` and before the `pRefresh` check. So exceptions thrown during rebuilding are still reported by the catch, and the finally still ends the batch. The branch order stays the same, and the priority comment moves into the new method so it stays true. Because the method is new and protected, nothing outside the class has to change. A test should pin down which rebuild path runs for each combination of the flag and `_isCloudPlus`.

Take a target where `ShouldRebuildAllActiveAnnotations` is true and `_isCloudPlus` is also true. Both before and after the change, only `RebuildActiveAnnotations` runs, and it rebuilds the target through the cached list. With the flag false and `_isCloudPlus` false, both versions call `_targetAnnotation.Rebuild()` exactly once and then refresh the view if `pRefresh` is true.

@@ -104,19 +104,7 @@
                     // The caller-supplied delegate does the actual property change.
                     pUpdater(_targetAnnotation, pProperty, pValue);
 
-                    // This flag takes priority over the cloud plus path.
-                    if (ShouldRebuildAllActiveAnnotations)
-                    {
-                        RebuildActiveAnnotations();
-                    }
-                    else if (_isCloudPlus)
-                    {
-                        RebuildCloudPlusAnnotations();
-                    }
-                    else
-                    {
-                        _targetAnnotation.Rebuild();
-                    }
+                    RebuildAfterEdit();
 
                     if (pRefresh)
                     {
@@ -149,6 +137,17 @@
                    pAnnotation.Document.DocSecurityFlags.CanComment;
         }
 
+        protected void RebuildAfterEdit()
+        {
+            // ShouldRebuildAllActiveAnnotations takes priority over the cloud plus path.
+            if (ShouldRebuildAllActiveAnnotations)
+                RebuildActiveAnnotations();
+            else if (_isCloudPlus)
+                RebuildCloudPlusAnnotations();
+            else
+                _targetAnnotation.Rebuild();
+        }
+
         protected void RebuildActiveAnnotations()
         {
             foreach (Annotation annot in ActiveAnnotations)
